While an element tree loads in the translator window, the language box is locked, so someone who picks the wrong language must wait for it to finish. A load request that comes due during a running load is silently lost. I want the language box to stay usable: the last choice wins, and an overtaken load neither fills the tree nor reports its error. Editing stays disabled until the final load is done. Finishing a load must not close an open language list. If no language is selected, the progress indicator and busy cursor should go away.

The poll tick is where a load really begins. It disposes the timer, checks whether `backgroundWorker` is busy, reads the selected `LangItem`, locks the controls and calls `RunWorkerAsync`. The lock includes `LanguageLookUp.Enabled = false`, and that is why a wrong choice cannot be corrected until the completion handler switches the box back on.

The busy check has a weakness of its own, and the comment above it admits it: the tick is dropped and nothing retries it. Today the locked language box probably hides most of these cases, since the usual source of a request cannot fire during a load. As soon as the box is usable, the dropped tick becomes the normal case. Unlocking the box without keeping the request would leave the box showing one language and the tree showing another, which is worse than waiting.

So the two things belong together. A request that comes due during a load has to be remembered, and the completion handler has to act on it. One boolean, `reloadQueued`, is enough. I do not need a queue of languages, because only the latest choice matters and that can be read from the box when the next load starts. Three changes of mind during one slow load then cost one further load, not three.

I considered cancelling the worker instead. `BackgroundWorker` cancellation is cooperative, so the tree builders would have to check for it themselves, and they are large pieces of work reached through a single call. Letting the running build finish and ignoring its result is simpler. It also keeps `currentLanguage` safe: the worker reads that field, and it is still assigned only after the worker is known to be idle.

Starting the next load from inside `OnTreeLoaded` is sound. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so `RunWorkerAsync` may be called from the handler. To make this possible I split the tick: it keeps the timer and busy handling, and `StartTreeLoad` does the rest, callable from both places.

There is a second, narrower race. A new choice may already have started the 300 ms timer while the old load finishes before the tick. Nothing is queued at that moment, yet the finished result is already unwanted. If I looked only at `reloadQueued`, the old tree would appear and the editing controls would unlock briefly beside a box naming another language. A non-null `pollTimer` therefore counts as a newer request too. In that case I only discard the result, because the tick will start the load, and starting one immediately would defeat the delay.

Take German loading for two seconds, with French requested half a second in. Under the present lines the box is disabled, and if such a request arrives by another route its tick comes at about 800 ms, finds `IsBusy` true and returns; German fills the tree and French never loads. Under the new lines that tick sets `reloadQueued`, German completes at two seconds, `HandOverToNewerRequest` calls `StartTreeLoad`, and French is read from the box and loaded.

Now let French be chosen at 1.9 seconds. The German load completes at two seconds with `pollTimer` still set and `reloadQueued` false. The handler returns early with the controls still disabled, and the tick at about 2.2 seconds finds the worker idle and starts French. German is never put in the tree in either case.

An error from an overtaken load is dropped with the result. The check sits above the message box, so nobody has to dismiss a failure for a language they have already left. The `Disposing` and handle check stays first, so a closing form never starts another load. An error from the load that is still wanted is reported exactly as it is now.

Chaining loads affects the remembered focus. The present code takes `base.ActiveControl` on every start, but at the second start in a chain the editing controls are already disabled and the active control may be whatever WinForms moved to. I keep `isInitialized` true across the whole chain and record the control only when it is false. That widens the meaning of the flag slightly, from one load to a run of loads, so the header comment has to say so. It also suits handlers elsewhere that probably consult the flag, since the documents are unsettled for the whole run.

Giving focus back has a new hazard as well. With the box usable, its list may be open at the moment a load completes, and `control.Focus()` would close it under the user's mouse. I skip the focus call while `IsPopupOpen` is true. Testing whether the box has focus would be wrong, because disabling the focused editor can move focus to the box by itself, and then the original control would never get it back.

The path with no selected language needs care too. Today it disables the splitter and returns, leaving the progress panel as it is, and the panel has probably been shown by the request. After a discarded load, the busy cursor and `isInitialized` would be stuck as well. I gather the three resets in `ClearLoadState` and call it there and at the end of a successful completion. The Save and Delete buttons and both groups stay disabled after a discarded load, which is right because the documents belong to a language nobody is looking at; the next valid choice unlocks them.

At the end of a normal load, the cursor and progress panel are now reset after the controls are enabled and focus is restored, within the same handler call, so nothing visible depends on that. `isInitialized` is still cleared last, after the focus call. I set `LanguageLookUp.Enabled` to true at the start of a load and not merely drop the line that disables it, so a box that begins life disabled still becomes usable. Two things need checking in the running window: that the box does not sit inside `languageGroup`, which stays locked, and that the save prompt on a language change keeps quiet while Save is disabled, as it probably does.

Tests should hold the build open and pin down the following: a request during a load ends with the last language in the tree; several requests cause only one further load; a request whose timer is still pending at completion discards the result without starting a load early; an overtaken failure shows no message; and clearing the selection mid-load ends with the panel hidden, the default cursor and `isInitialized` false. A plain single load should still finish with Save and Delete set from `currentLanguage.Exists` and focus back where it was.

@@ -3,7 +3,9 @@
  * OnLoadStarted starts or restarts a 300 ms poll timer, and its tick disables the editing controls
  * and runs the background worker. The worker's build method fills SampleDocument and
  * LanguageDocument, and OnTreeLoaded then fills the tree view, restores a selection and re-enables
- * the controls. isInitialized is true only while a load is running. The file also handles the
+ * the controls. The language box stays usable during a load: a request made meanwhile supersedes
+ * it, so its result is dropped and the language chosen last is loaded next. isInitialized is true
+ * from the start of a load until no load is running or waiting behind it. The file also handles the
  * export buttons, Ctrl+S, the save prompt on a language change, image picking and button widths.
  */
 using System;
@@ -23,6 +25,12 @@
 	public partial class TranslatorForm : XtraForm
 	{
 		/// <summary>
+		/// True when a load request came due while the worker was busy. One flag covers any number
+		/// of such requests, because the next load reads the language that is selected by then.
+		/// </summary>
+		private bool reloadQueued;
+
+		/// <summary>
 		/// Export stays enabled unless the third find mode is checked; then it also needs find text
 		/// and at least one look-at box. For example, mode checked with text "abc" but no boxes
 		/// checked disables both buttons.
@@ -93,28 +101,79 @@
 
 		private void OnPollTick(object sender, EventArgs e)
 		{
-			// The timer fires once per load request. If the worker is still busy, this tick is
-			// dropped and nothing retries it.
+			// The timer fires once per burst of load requests. A running build cannot be
+			// interrupted, so the request is kept and OnTreeLoaded acts on it when the worker is done.
 			this.DisposePollTimer();
 			if (this.backgroundWorker.IsBusy)
 			{
-				return;
-			}
+				this.reloadQueued = true;
+				return;
+			}
+			this.StartTreeLoad();
+		}
+
+		/// <summary>
+		/// Starts loading the tree for the language that is selected now. The worker must be idle,
+		/// because it reads currentLanguage while it runs.
+		/// </summary>
+		private void StartTreeLoad()
+		{
+			this.reloadQueued = false;
 			LangItem langItem = this.LanguageLookUp.GetSelectedDataRow() as LangItem;
 			if (langItem == null)
 			{
+				// Nothing to load. After a superseded load the editing controls stay disabled,
+				// since the documents belong to a language that is no longer selected.
 				this.DisableMainSplitter();
+				this.ClearLoadState();
 				return;
 			}
 			this.EnableMainSplitter();
 			this.currentLanguage = langItem;
 			this.Cursor = Cursors.AppStarting;
-			// Kept so OnTreeLoaded can give focus back once the controls are enabled again.
-			this.focusedControl = base.ActiveControl;
-			this.LanguageLookUp.Enabled = false;
+			// Kept so OnTreeLoaded can give focus back once the controls are enabled again. A load
+			// that follows a superseded one keeps the control noted by the first, because the
+			// editing controls are already disabled by then.
+			if (!this.isInitialized)
+			{
+				this.focusedControl = base.ActiveControl;
+			}
+			// The language box stays usable so another language can be chosen during the load.
+			this.LanguageLookUp.Enabled = true;
 			this.SaveButton.Enabled = this.DeleteButton.Enabled = this.languageGroup.Enabled = this.editGroup.Enabled = false;
 			this.isInitialized = true;
 			this.backgroundWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Takes down the signs of a running load. Called only when no load is running and none is
+		/// waiting.
+		/// </summary>
+		private void ClearLoadState()
+		{
+			this.Cursor = Cursors.Default;
+			this.progressPanel.Visible = false;
+			this.isInitialized = false;
+		}
+
+		/// <summary>
+		/// Returns true if the load that has just finished was overtaken by a later request, whose
+		/// own load is then started here or by the poll timer. The finished result must be dropped.
+		/// </summary>
+		private bool HandOverToNewerRequest()
+		{
+			// The newer request has not come due yet; its tick finds the worker idle and starts
+			// the load.
+			if (this.pollTimer != null)
+			{
+				return true;
+			}
+			if (!this.reloadQueued)
+			{
+				return false;
+			}
+			this.StartTreeLoad();
+			return true;
 		}
 
 		private void DisableMainSplitter()
@@ -156,6 +215,12 @@
 			// If the form is closing or has no handle, this returns early and the controls stay
 			// disabled.
 			if (base.Disposing || !base.IsHandleCreated)
+			{
+				return;
+			}
+			// A newer request makes this result unwanted, along with any error it ended in. The
+			// editing controls stay disabled until the load that replaces it is done.
+			if (this.HandOverToNewerRequest())
 			{
 				return;
 			}
@@ -226,20 +291,18 @@
 				this.RefreshNodeDetails(this.elementTree.SelectedNode);
 			}
 			this.elementTree.EndUpdate();
-			this.Cursor = Cursors.Default;
-			this.progressPanel.Visible = false;
-			this.LanguageLookUp.Enabled = true;
 			this.editGroup.Enabled = this.languageGroup.Enabled = true;
 			// Save is enabled only for a language that does not exist yet, and Delete only for one
 			// that does.
 			this.SaveButton.Enabled = !this.currentLanguage.Exists;
 			this.DeleteButton.Enabled = this.currentLanguage.Exists;
 			Control control = this.focusedControl;
-			if (control != null)
+			// Moving the focus would close the language list, so it is left alone while that is open.
+			if (control != null && !this.LanguageLookUp.IsPopupOpen)
 			{
 				control.Focus();
 			}
-			this.isInitialized = false;
+			this.ClearLoadState();
 		}
 
 		private void OnLanguageChanging(object sender, ChangingEventArgs e)
